Asking for a hint can use up a hint request and show nothing, or show moves from the wrong list. Each request asks for the current stage's hint file and then at once walks whatever move list is already in memory. So a file that arrives a frame later is ignored for that request. On the first request of a stage, the list may still be empty or belong to the previous stage. A request should wait for the data it asked for before it counts or shows anything. It should keep the buttons locked while it waits, and it should never hang if the file never arrives.

Today `ShowHintData` calls `loadHintData`, which hands a request for "Hint" plus the current stage number to the resource loader with `onLoaded` as the callback. It then starts `showHintDataCoroutine` straight away. The coroutine body runs synchronously up to its first yield. Its loop reads `hintDataList.Count` and `hintDataList[i]` on that same frame, before any yield, and before that it has already taken `hintStart` and raised `PlayManager.Instance.usedHintTimes`. If the loader answers in the same call stack, this works. If it answers even one frame later, the request runs against whatever list was there before. The doc comment on `ShowHintData` admits this: new moves show only if `onLoaded` has run by then.

Here is a concrete case. On the first hint of a stage, `usedHintTimes` is 0 and `hintDataList` is still the empty list from the field initializer, and the loader delivers nine rows one frame later. Today `hintStart` is 0 * 3 = 0, `usedHintTimes` becomes 1, and the `for` loop sees a count of 0 and ends. `usingNow` goes back to false and nothing is drawn. The next frame `onLoaded` fills the list, but the first three moves have already been paid for. The next request starts at index 3. The player never sees moves 0 to 2 through a hint.

What I want is for the request to wait until its own load has finished. I add a private `hintDataLoading` flag that `loadHintData` sets to true before it calls `resourceLoad`. It has to be set before the call and not after, because a loader that answers synchronously would otherwise clear the flag and then have it set again with no callback left to clear it. `onLoaded` clears the flag after its if/else, so both outcomes release the waiting request. A TextAsset replaces the list, and anything else still logs the existing error and keeps the old list, as the doc comment there says.

The coroutine then sets `usingNow = true` first, before it waits. `Update` turns off the registered colliders while `usingNow` is set, and `PlayManager` returns early from a hint request while `usingNow` is true. Raising it before the wait keeps the buttons locked while the data is on its way and stops a second hint request from starting a second coroutine. The later `usingNow = true` that sat after `hintLeft = hintNum` moves up, so it only happens once.

The wait is a `while(hintDataLoading)` loop that yields one frame at a time. When the loader has already answered, the loop body never runs and there is no yield. In that case `hintStart`, the counter increment and the first arrow still happen within the `StartCoroutine` call, exactly as today. The only difference a synchronous loader could notice is that `usingNow` becomes true a few statements earlier in that same call.

I do not want a load that never calls back to leave the board locked for good. So I add a public `hintLoadTimeout` with a default of 3 seconds. Once the wait has lasted that long, the coroutine logs a warning that names the stage file, clears `hintDataLoading`, and goes on with the list it has. A value of zero or less means wait without limit, for projects whose loader always answers. I count the time with `Time.unscaledDeltaTime`, so a paused game with time scale 0 cannot stretch the wait forever. Because the field has an initializer, the scene setup that creates the component with `AddComponent<HintManager>()` and sets only the sprites and buttons gets the 3-second default without any change.

I considered a simpler alternative: loading each stage's hints once at stage start, since `Start` already waits for the blocks in `loadStageDataList`, so `ShowHintData` would not need to load at all. That would change when and how often the hint file is requested and would tie hints to the start-up path. It also does nothing for a stage that changes without this component starting again. Waiting inside the request keeps the existing request-per-hint flow and only fixes its ordering.

A late answer brings a new problem. If the timeout gives up and the file arrives a second later, `onLoaded` swaps `hintDataList` for a new list while the display loop is still indexing into it. To keep a running request consistent, the coroutine takes the list into a local `moves` once the wait ends and reads only `moves` from then on. `onLoaded` assigns a fresh list rather than changing the old one in place, so that local reference stays stable. A later request picks up the new list.

`Reset` also needs to cover the wait. Today it sets `usingNow` to false and destroys every child. A running display loop notices that through its `transform.childCount == 0` check, but a request that is still waiting has no children yet and would carry on and draw arrows after the reset. I add a private serial counter that `Reset` raises. The coroutine records it at its start and checks it after each frame of waiting. If it has changed, the request ends without taking `hintStart` and without raising `usedHintTimes`, so a reset-away request costs the player nothing. I leave the display loop's own exit unchanged.

Under the new lines, the first-hint case from above goes like this. `usingNow` becomes true and the colliders turn off on the next `Update`. The coroutine yields one frame, `onLoaded` clears the flag, and the loop ends. `moves` holds nine entries, `hintStart` is 0, `usedHintTimes` becomes 1, and moves from index 0 are shown until `hintLeft` counts down from 3 to 0. In a second case the loader never answers: the request waits about 3 seconds of real time, logs "Hint Load TIMEOUT : Hint" followed by the stage number, and shows from the old list. That is the same list the present code would have used immediately.

The `ShowHintData` doc comment becomes false, so I rewrite it to say that the coroutine first waits up to `hintLoadTimeout` for the requested data and then shows moves from the list as it stood, with a failed or timed-out load leaving the old list in place. The comment on the counter still holds, because the counter still rises before any move is shown, and the note on `onLoaded` is still accurate.

A test should drive a loader that answers a frame late and check three things: the colliders are disabled during the wait, `usedHintTimes` is unchanged until the data arrives, and the first move's cursors appear afterwards. Another test should call `Reset` during the wait and check that no cursor appears and that the counter stays where it was. A third should set a short `hintLoadTimeout` with a loader that never answers and check that `usingNow` eventually goes back to false.

@@ -49,6 +49,17 @@
 
 	public int hintLeft;
 
+	/// <summary>
+	/// Seconds of real time a hint request waits for the stage's hint data before it shows the
+	/// moves it already holds. Zero or less waits until the data arrives.
+	/// </summary>
+	public float hintLoadTimeout = 3f;
+
+	// Set while a hint file request is out; onLoaded clears it.
+	bool hintDataLoading = false;
+	// Raised by Reset so that a request still waiting for data gives up.
+	int hintRequestSerial = 0;
+
 
 	void Awake() {
 		if(instance == null) {
@@ -88,6 +99,8 @@
 
 	// Resource로 툴에서 만든 Hint 을 불러옴  
 	private void loadHintData() {
+		// Set before the request, so that a loader answering at once still clears it.
+		hintDataLoading = true;
 		ResourceLoader rs = ResourceLoader.shared ();
 		rs.resourceLoad (ResourceLoader.ResourceType.RES_DATA_HINT, "Hint" + GameManager.Instance.CurrentStageNum, false, onLoaded);
 	}
@@ -106,6 +119,8 @@
 		{
 			Debug.LogError("Hint Load ERROR : " + fileName + "/" + assetName);
 		}
+		// Either way a waiting hint request may go on.
+		hintDataLoading = false;
 	}
 
 	/// <summary>
@@ -147,8 +162,8 @@
 
 
 	/// <summary>
-	/// The coroutine reads hintDataList as it stands when it runs, so new moves show only if
-	/// onLoaded has run by then.
+	/// The coroutine first waits for the data loadHintData asks for, up to hintLoadTimeout seconds,
+	/// then shows moves from the list as it stood; a failed or timed-out load leaves the old list.
 	/// </summary>
 	public void ShowHintData(int num = 99) {
 		loadHintData();
@@ -158,6 +173,28 @@
 	private IEnumerator showHintDataCoroutine(int hintNum) {
 		
 		Transform blocks = BlockManager.Instance.transform;
+		int request = hintRequestSerial;
+
+		// Buttons stay off while the request waits for its data.
+		usingNow = true;
+
+		// Waits for the data asked for by ShowHintData, at most hintLoadTimeout seconds of real time.
+		float waited = 0f;
+		while(hintDataLoading) {
+			if(hintLoadTimeout > 0f && waited >= hintLoadTimeout) {
+				Debug.LogWarning("Hint Load TIMEOUT : Hint" + GameManager.Instance.CurrentStageNum);
+				hintDataLoading = false;
+				break;
+			}
+			yield return null;
+			// Reset gave up on this request; it costs no hint.
+			if(request != hintRequestSerial) {
+				yield break;
+			}
+			waited += Time.unscaledDeltaTime;
+		}
+		// Keeps the moves this request started with, even if a late load replaces the list.
+		List<HintData> moves = hintDataList;
 		
 		// On the third request usedHintTimes is 2, so display starts at move 6; the counter rises
 		// before any move is shown.
@@ -166,15 +203,13 @@
 
 		hintLeft = hintNum;
 
-		usingNow = true;
-
-		for(int i = hintStart; i < hintDataList.Count; i ++) {
+		for(int i = hintStart; i < moves.Count; i ++) {
 			if(hintLeft == 0) {
 				usingNow = false;
 				yield break;
 			}
-			int num = hintDataList[i].id;
-			Vector2Int hintPos = hintDataList[i].position;
+			int num = moves[i].id;
+			Vector2Int hintPos = moves[i].position;
 			// Ids are sibling indices under the manager, so they must follow creation order.
 			BlockController bc = blocks.GetChild(num).GetComponentInChildren<BlockController>();
 			// A move that is already met is skipped and does not reduce hintLeft.
@@ -274,6 +309,8 @@
 
 	public void Reset () {
 		usingNow = false;
+		// A request still waiting for hint data stops without showing anything.
+		hintRequestSerial ++;
 		// Goes backward while destroying every arrow and cursor parented here.
 		for (int i = transform.childCount - 1 ; i >= 0 ; i --) {
 			Destroy (transform.GetChild(i).gameObject);
